The dog and car template builders are hard to follow. Each is one long method in which physics setup, image setup and smaller details such as animation event timings or wheel joints run together, so a reader looking for one part has to read past all the others. The car's wheels even get their names from the sign of a position. Make each builder read as a short sequence of recognisable parts, so that a later adjustment to a body, wheel or bark timing has an obvious home. The templates must come out exactly as they do today, in the same order.

I first ask whether speed is worth pursuing here, and I don't think it is. These lines construct objects and register animation events; nothing in them runs per frame. They probably run once for each build of the main scene, so shaving allocations would buy nothing anyone could notice. The real cost is to the reader, so I treat this as a restructuring that leaves behaviour alone.

The dog builder mixes several concerns at one level. It creates a body with a mass of 20 and a circle of radius 0.5, fetches and configures an animator on the image, and near its end registers five animation events. Each of those is a self-contained step with its own explanatory comment, yet nothing in the structure says where one stops and the next starts.

The car builder has the same trouble in a different form. The wheel loop walks over an array holding −1.5 and 1.5, and picks the object's name by testing whether x is below zero. That is compact, but the name is a fact about the wheel, not something that should be worked out from a coordinate. The driver art follows a few lines later as three more statements inside the same method.

The sign test is also a small trap. With x at −1.5 the present expression gives BackWheel, and with 1.5 it gives FrontWheel, which is right for the two values in the array. Put a third value of 0.5 in there and it would silently produce a second object called FrontWheel. I prefer to state name and position side by side, so the two calls say BackWheel with −1.5 and FrontWheel with 1.5 and produce the same pair as now.

My approach is to give each coherent part a private static method next to the builder that uses it: the dog's body, the dog's animator, the dog's events, one car wheel, and the hidden driver. The builders keep the decisions about how parts are wired together, because that wiring is what each builder is for. They still return their root as before, and the scene code that calls BuildCrossScenePrefabs with its refs has no reason to change.

I consider one shared routine for both carried objects and decide against it. The dog hangs its behaviour on an animator and a follower for its image, while the car has wheels, a seat and a driver. A common routine would need a pile of optional arguments or callbacks, and the differences would become harder to see than they are now. Splitting by part within each object matches how they actually differ.

I also leave the image controllers and the reload helpers in the builders. They capture several locals at once, such as the shape, the image controller and the animator, so pulling them out would mean passing most of the method's state around. The parts I do take out need only one object or its name, or for a wheel the body with a name and a position, and hand back at most one result. That is a good sign the boundaries are natural.

Order is the main thing to protect. The dog's body must still exist before its image is configured, and its animator must still be set up before the components that follow it on the image. Each call therefore sits exactly where its statements sit today. The animator method fetches the component, assigns the controller named dog with idle as its default state, disables the animator and returns it, so the later line that hands the animator to DogController still gets the same disabled instance.

The events deserve the same care. For bark there are three registrations: PlayBark1 at 0.2 seconds, EndBark at 1 second, and ActivateDog at 1 second. The last two share a time, so whichever is registered first may well fire first. I keep all five calls in their present sequence, including the tada registration that falls between those two, instead of tidying them into groups by state.

One thing does change mechanically: image.name is read five times today, whereas the events method receives the name once and uses it for all five registrations. Nothing between those calls renames the image, so the keys are identical. I take the name as a string parameter because the method needs nothing else from the image, and that makes it plain that registration does not touch the object itself.

For a wheel, the sequence also stays put: create the object at the given x and −0.5, add its Rigidbody2D, add the circle of radius 0.5, then add a WheelJoint2D to the body connected to that rigidbody, with the motor on and a maximum torque of 10000. The back wheel is still built completely before the front one, so the joints land on the body in the same order. That matters if anything looks joints up by index, which I would not rule out.

The comments need attention along with the code. The present remark that the animator starts disabled points at the follower controller "below", which stops being true once the animator has its own method, so I reword it. The explanation of the circle resting at the root's origin moves with the body, and the note about the reloaded dog stays attached to the idle event. The class is partial, so I still have to check that none of the new method names clashes with one in its other parts; I choose fairly specific names to make that unlikely.

A test should pin the outcome, not the split. After building, the dog's body should have mass 20 and a circle of radius 0.5, and its animator should be disabled with a controller whose default state is idle. The car's body should carry two wheel joints, connected to BackWheel and then FrontWheel, at −1.5 and 1.5, each with a torque limit of 10000, and CarArtie should be inactive. If registered events can be inspected, bark should list its three in the order given above. All of those checks should hold equally before and after.

@@ -37,11 +37,7 @@
         static GameObject DogPrefab(ChapterController unlisted)
         {
             var root = Prefab("Dog");
-            // The body's circle has radius 0.5 and is centred 0.5 up, so its bottom rests at the
-            // root's origin.
-            var body = Obj("DogBody", root.transform, 0, 0.5f, "dog");
-            Add<Rigidbody2D>(body, r => r.mass = 20);
-            Add<CircleCollider2D>(body, c => c.radius = 0.5f);
+            var body = CarriedDogBody(root.transform);
 
             // The image is a size 2 drawable placed 2 up as a sibling of the body, not a child.
             // Its image controller is given the body as motor with a 1.5 upward offset.
@@ -49,10 +45,8 @@
             sod.isDog = true;
             sod.hasAnimation = true;
             var image = sod.gameObject;
-            var animator = image.GetComponent<Animator>();
-            animator.runtimeAnimatorController = new RuntimeAnimatorController { name = "dog", defaultState = "idle" };
-            // The animator starts disabled, and so does the follower controller below.
-            animator.enabled = false;
+            // Both the animator and the follower controller below start disabled.
+            var animator = CarriedDogAnimator(image);
             Add<DogEventHelper>(image);
             var aic = Add<ArtieImageController>(image, a => { a.motor = body.transform; a.offset = new Vector3(0, 1.5f, 0); a.enabled = false; });
             var dc = Add<DogController>(body, d => d.animator = animator);
@@ -72,15 +66,41 @@
                 h.animator = animator;
             });
 
+            RegisterCarriedDogEvents(image.name);
+            return root;
+        }
+
+        /// <summary>The dog's physics body: a circle that can roll.</summary>
+        static GameObject CarriedDogBody(Transform root)
+        {
+            // The circle has radius 0.5 and is centred 0.5 up, so its bottom rests at the root's
+            // origin.
+            var body = Obj("DogBody", root, 0, 0.5f, "dog");
+            Add<Rigidbody2D>(body, r => r.mass = 20);
+            Add<CircleCollider2D>(body, c => c.radius = 0.5f);
+            return body;
+        }
+
+        /// <summary>Sets up the animator already on the dog's image, and returns it disabled.</summary>
+        static Animator CarriedDogAnimator(GameObject image)
+        {
+            var animator = image.GetComponent<Animator>();
+            animator.runtimeAnimatorController = new RuntimeAnimatorController { name = "dog", defaultState = "idle" };
+            animator.enabled = false;
+            return animator;
+        }
+
+        /// <summary>The calls the dog's animations make, registered under its image's name.</summary>
+        static void RegisterCarriedDogEvents(string imageName)
+        {
             // A bark calls PlayBark1 at 0.2 s, then EndBark and ActivateDog at 1 s; tada also
             // calls ActivateDog at 1 s.
-            Animator.RegisterEvent(image.name, "bark", 0.2f, "PlayBark1");
-            Animator.RegisterEvent(image.name, "bark", 1f, "EndBark");
-            Animator.RegisterEvent(image.name, "tada", 1f, "ActivateDog");
-            Animator.RegisterEvent(image.name, "bark", 1f, "ActivateDog");
+            Animator.RegisterEvent(imageName, "bark", 0.2f, "PlayBark1");
+            Animator.RegisterEvent(imageName, "bark", 1f, "EndBark");
+            Animator.RegisterEvent(imageName, "tada", 1f, "ActivateDog");
+            Animator.RegisterEvent(imageName, "bark", 1f, "ActivateDog");
             // A reloaded drawn dog starts in its default state: only this sets it going again.
-            Animator.RegisterEvent(image.name, "idle", 1f, "ActivateDog");
-            return root;
+            Animator.RegisterEvent(imageName, "idle", 1f, "ActivateDog");
         }
 
         /// <summary>The car: a body on two motor-driven wheels with Artie's seat, and its drawable image.</summary>
@@ -91,21 +111,12 @@
             var body = Obj("CarBody", root.transform, 0, 1, "car");
             Add<Rigidbody2D>(body, r => r.mass = 10);
             Box(body, 4, 2, true);
-            // There are two wheels, back at −1.5 and front at 1.5. Each has its own Rigidbody2D,
-            // joined to the body by a WheelJoint2D motor limited to 10000 torque.
-            foreach (float x in new[] { -1.5f, 1.5f })
-            {
-                var wheel = Obj(x < 0 ? "BackWheel" : "FrontWheel", body.transform, x, -0.5f);
-                var wheelBody = Add<Rigidbody2D>(wheel);
-                Add<CircleCollider2D>(wheel, c => c.radius = 0.5f);
-                Add<WheelJoint2D>(body, j => { j.connectedBody = wheelBody; j.useMotor = true; j.motor = new JointMotor2D { maxMotorTorque = 10000 }; });
-            }
+            AddCarWheel(body, "BackWheel", -1.5f);
+            AddCarWheel(body, "FrontWheel", 1.5f);
             var seat = Obj("Seat", body.transform, 0, 1).transform;
             // The car's player position starts inactive, and the driving Artie art starts hidden.
             var carPP = Add<PlayerPosition>(body, p => p.initiallyActive = false);
-            var driver = Obj("CarArtie", body.transform, 0, 1.5f);
-            Sprite(driver, "artie driving");
-            driver.SetActive(false);
+            var driver = HiddenCarDriver(body.transform);
 
             // The image is size 3, placed 2 up. CarImageController is set to follow the body 1
             // above it and starts disabled.
@@ -131,5 +142,25 @@
             Add<CrossSceneShapeReloadHelper>(sod.gameObject, h => { h.sod = sod; h.type = CrossSceneObjectType.Car; h.cic = cic; });
             return root;
         }
+
+        /// <summary>One wheel under the car's body, x along from its centre, and the joint that drives it.</summary>
+        static void AddCarWheel(GameObject body, string name, float x)
+        {
+            // The wheel has its own Rigidbody2D, joined to the body by a WheelJoint2D motor
+            // limited to 10000 torque.
+            var wheel = Obj(name, body.transform, x, -0.5f);
+            var wheelBody = Add<Rigidbody2D>(wheel);
+            Add<CircleCollider2D>(wheel, c => c.radius = 0.5f);
+            Add<WheelJoint2D>(body, j => { j.connectedBody = wheelBody; j.useMotor = true; j.motor = new JointMotor2D { maxMotorTorque = 10000 }; });
+        }
+
+        /// <summary>The art of Artie driving, placed on the car's body and hidden.</summary>
+        static GameObject HiddenCarDriver(Transform body)
+        {
+            var driver = Obj("CarArtie", body, 0, 1.5f);
+            Sprite(driver, "artie driving");
+            driver.SetActive(false);
+            return driver;
+        }
     }
 }
